The confirmation dialog does not treat a confirmation as one request that belongs to one opening of the panel. Its action type starts as selling. Hiding the panel, from outside or by either button, leaves the last type in place. Buff confirmations also read the buff id and slot from the buff panel only when OK is pressed, so anything that changes there while the dialog is open changes what gets replaced.

The wanted behaviour:
- OK acts on exactly what was on screen when the dialog opened.
- Closing the dialog in any way discards the request.
- The dialog does not open, and OK does nothing, when no request is pending.

Today the panel keeps a single piece of state, m_ConfirmationType, and it has no empty value. The field has no initialiser, so it holds the enum's zero value, which is Selling. Nothing ever resets it. Each setter overwrites it, and ConfirmationOK switches on it. After the switch, ToggleConfirmationPanel(false) hides the object and changes nothing else. So the type outlives the dialog it was set for. If the panel is later shown through ToggleConfirmationPanel(true) without a setter running first, it still shows the old message, and OK runs the old action again. For Selling that action is InGameManager.Instance.ContextMenuDelete(). Before any setter has run it is also the selling branch, which sells whatever item is current.

The second weakness is in the three buff branches. They read BuffPanelUI.Instance.BuffIdToConfirm and BuffPanelUI.Instance.BuffSlotToBeReplacedIndex inside the switch, at the moment OK is pressed. The header even says those values must be set before OK. The message, however, is built when the setter runs, from names that BuffPanelUI passes in. The text the player agrees to and the values acted upon therefore come from two different moments. The dialog is a plain GameObject toggled on and off, and nothing here blocks input to other panels. So the buff panel can probably change those two values while the dialog is open, and OK would then replace a different slot or buff than the one named on screen.

I want a confirmation to behave as one request. It is armed by a setter, frozen when the panel opens, consumed or dropped when the panel closes, and absent otherwise. To do that, the enum gets a None value. I give it -1 so that the existing members keep their numbers. The field starts at None instead of relying on the zero default. Two int fields hold the buff id and slot index captured for the pending request. The buff id is used as a list index in BuffManager.Instance.BuffList[buffId] by the buff panel. The slot index is used as an index too. Both are therefore probably ints, and ReplaceStoredBuffs, SetBuffInSlot and the other calls already accept them in that form.

The capture happens in ToggleConfirmationPanel(true), not in the setters. Both callers that open the dialog call a setter first and then ToggleConfirmationPanel(true). For the buff flow I cannot be sure that BuffPanelUI has written BuffIdToConfirm and BuffSlotToBeReplacedIndex by the time it calls the setter. It has almost certainly written them by the time it opens the panel, because the existing code already needs them to be ready when OK is pressed. Opening the panel is also the moment the player starts reading the message, so it is the right moment to freeze the values. The capture only runs for the three buff types. A sell request does not touch BuffPanelUI, just as it does not today.

The same method is also the natural place to clear. Every way of closing goes through ToggleConfirmationPanel(false): the OK path, the No path, InitialisePanel, and the call from InGameManager. If that call resets the type to None and the captured values to -1, then no close path can leave a stale request behind. The alternative would be to clear inside ConfirmationOK and ConfirmationNO only. That would miss the external close from InGameManager, which is exactly the path most likely to leave an armed Selling request lying around.

Refusing to open while the type is None is the other half. If ToggleConfirmationPanel(true) arrives with nothing pending, the panel is kept hidden and the method returns. Otherwise it would show whatever text was last in m_ConfirmationTxt, with an OK that does nothing. The explicit SetActive(false) in that branch makes the result deterministic even if the object was somehow left active. Callers that set a request first, which is what both current openers do, see no difference.

ConfirmationOK needs one careful detail. The first thing it does is copy the type, buff id and slot index into locals, and only then does it switch on the local copy. This matters because InGameManager calls ToggleConfirmationPanel(false) somewhere. ContextMenuDelete, which runs inside the Selling branch, may well be that place. If an action hides the panel mid-branch, the fields are reset to None and -1. The locals keep the branch working on the values that were confirmed. The final ToggleConfirmationPanel(false) still runs after the switch and now also clears the request. Pressing OK again on a reopened panel can only act on a new request.

The switch keeps its shape, and no default case is added. None simply matches no case, so OK with nothing pending just closes the panel. The comments before and after the switch currently speak of an unlisted value and say that no case matched. I reword them to name None and to mention that hiding clears the request. Two of the comments inside the buff branches name BuffSlotToBeReplacedIndex as the slot being acted on. They now refer to the captured slot, because that is what the calls use.

ConfirmationNO itself does not change. It plays the click, hides the panel (which now also discards the request), and turns follow mode off as before. Follow-mode handling on cancel is a separate question and outside this change. The Selling branch body is also left as it is: same sound, same delete, same follow-mode reset.

An example with the buff store flow. Suppose BuffPanelUI has BuffIdToConfirm 3 and BuffSlotToBeReplacedIndex 1 when it calls ConfirmationBuffReplacement with store true and opens the panel. Before OK, the player clicks another stored slot, and the buff panel moves to id 5 and slot 2. Today OK calls ReplaceStoredBuffs(2, 5) and SetBuffInSlot(2, 5), although the message named the buffs from the first choice. With the new lines, the capture at opening stored 3 and 1, so OK calls ReplaceStoredBuffs(1, 3) and SetBuffInSlot(1, 3), matching what was shown.

An example with an external close. ContextPanelUI calls ConfirmationSetSellPrice(250) and opens the panel. Then InGameManager hides it through ToggleConfirmationPanel(false). Today m_ConfirmationType stays Selling. A later ToggleConfirmationPanel(true) with no setter shows "…sell this item for 250 chips?", and OK deletes the current item. With the new lines the close has reset the type to None. The later open keeps the panel hidden, and even a direct OK would run no branch.

The setters keep their names, parameters and message texts, so every existing call still compiles and shows the same words. I extend the doc comment on ConfirmationBuffReplacement, and add one to ConfirmationBuffActivation, to say that the buff id and slot are taken from BuffPanelUI when the panel is shown. The file header changes in the same way, from "before OK is pressed" to "before ToggleConfirmationPanel(true)", and states the new open and close rules. The enum's own summary stays true, and a line in it explains None.

There are a few edge cases. First, ToggleConfirmationPanel(true) called twice on an open panel re-captures the values. That is harmless because the request is the same, and it reflects what the buff panel currently holds at that second opening. Second, the captured values are -1 whenever nothing is pending. They are never read in that state, because every branch that uses them requires a buff type. Third, InitialisePanel calls ToggleConfirmationPanel(false), so a re-initialised panel also starts with no pending request.

A test should pin down the following:
- OK on a freshly initialised panel calls neither ContextMenuDelete nor any BuffManager method.
- ToggleConfirmationPanel(true) without a setter leaves ConfirmationObj inactive.
- After a setter, an external ToggleConfirmationPanel(false), and another ToggleConfirmationPanel(true), the panel stays hidden.
- Changing BuffIdToConfirm and BuffSlotToBeReplacedIndex between opening and OK does not change the arguments passed to ReplaceStoredBuffs, ReplaceActiveBuff, ActivateBuffByID or RemoveStoredBuff.
- In the Selling branch, a ContextMenuDelete that hides the panel does not stop the rest of the branch from running.

@@ -3,8 +3,11 @@
  * the pending action with one of the Confirmation setters, then shows the panel with
  * ToggleConfirmationPanel(true). The OK button acts on the stored action type through the audio,
  * game, camera and buff managers, then hides the panel. The No button plays a click, hides the
- * panel and turns camera follow mode off. Buff actions read the slot index and buff id from
- * BuffPanelUI, so those values must be set before OK is pressed.
+ * panel and turns camera follow mode off. Buff actions take the slot index and buff id from
+ * BuffPanelUI at the moment the panel is shown, so those values must be set before
+ * ToggleConfirmationPanel(true); later changes on BuffPanelUI do not affect the pending action.
+ * Hiding the panel, by either button or from outside, clears the pending request, and the panel
+ * refuses to open while no request is pending, so OK never acts on a stale or default request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,8 @@
 	/// </summary>
 	private enum ConfirmationType
 	{
+		// No request is pending: the panel will not open and OK performs no action.
+		None = -1,
 		Selling = 0,
 		BuffStore = 1,
 		BuffActive = 2,
@@ -39,10 +44,17 @@
 	
 	public GameObject ConfirmationObj;
 	/// <summary>
-	/// Starts as Selling, the enum's zero value, so pressing OK before any setter has run takes the
-	/// selling branch.
-	/// </summary>
-	private ConfirmationType m_ConfirmationType;
+	/// Starts as None, so pressing OK before any setter has run does nothing. It is reset to None
+	/// whenever the panel is hidden, so each request is acted on at most once.
+	/// </summary>
+	private ConfirmationType m_ConfirmationType = ConfirmationType.None;
+	
+	/// <summary>
+	/// Buff id and slot index copied from BuffPanelUI when the panel is shown; -1 while nothing is
+	/// pending. OK uses these instead of reading BuffPanelUI again.
+	/// </summary>
+	private int m_PendingBuffId = -1;
+	private int m_PendingSlotIndex = -1;
 	
 	private Button m_ConfirmationOkBtn;
 	private Button m_ConfirmationNoBtn;
@@ -68,14 +80,59 @@
 	
 	public void ToggleConfirmationPanel(bool on)
 	{
+		if(on)
+		{
+			// Nothing to confirm: keep the panel hidden rather than offer an OK that does nothing.
+			if(m_ConfirmationType == ConfirmationType.None)
+			{
+				ConfirmationObj.SetActive(false);
+				return;
+			}
+			CapturePendingBuff();
+		}
+		else
+		{
+			ClearConfirmation();
+		}
 		ConfirmationObj.SetActive(on);
+	}
+	
+	/// <summary>
+	/// Freezes the buff id and slot index for a buff request, so the action OK performs matches
+	/// what was on screen when the dialog opened.
+	/// </summary>
+	private void CapturePendingBuff()
+	{
+		switch(m_ConfirmationType)
+		{
+			case ConfirmationType.BuffStore:
+			case ConfirmationType.BuffActive:
+			case ConfirmationType.BuffActivation:
+				m_PendingBuffId = BuffPanelUI.Instance.BuffIdToConfirm;
+				m_PendingSlotIndex = BuffPanelUI.Instance.BuffSlotToBeReplacedIndex;
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the pending request; called whenever the panel is hidden.
+	/// </summary>
+	private void ClearConfirmation()
+	{
+		m_ConfirmationType = ConfirmationType.None;
+		m_PendingBuffId = -1;
+		m_PendingSlotIndex = -1;
 	}
 
 	private void ConfirmationOK()
 	{
-		// There is no default case; for an unlisted value no action runs, but the panel is still
-		// hidden below.
-		switch(m_ConfirmationType)
+		// Copy the request before acting: an action may hide the panel itself, which clears it.
+		ConfirmationType type = m_ConfirmationType;
+		int buffId = m_PendingBuffId;
+		int slotIndex = m_PendingSlotIndex;
+		
+		// There is no default case; for None no action runs, but the panel is still hidden below.
+		switch(type)
 		{
 			case ConfirmationType.Selling:
 				AudioManager.Instance.PlayEffect(ResourcesManager.GameAudio.Casino_SFX_GetMoney);
@@ -86,32 +143,33 @@
 				break;
 			case ConfirmationType.BuffStore:
 				AudioManager.Instance.PlayEffect(ResourcesManager.GameAudio.Casino_SFX_Click);
-				// Replaces the buff in slot BuffSlotToBeReplacedIndex in the manager first, then
-				// shows the same id in the matching UI slot.
-				BuffManager.Instance.ReplaceStoredBuffs(BuffPanelUI.Instance.BuffSlotToBeReplacedIndex, BuffPanelUI.Instance.BuffIdToConfirm);
-				BuffPanelUI.Instance.SetBuffInSlot(BuffPanelUI.Instance.BuffSlotToBeReplacedIndex, BuffPanelUI.Instance.BuffIdToConfirm);
+				// Replaces the buff in the captured slot in the manager first, then shows the same
+				// id in the matching UI slot.
+				BuffManager.Instance.ReplaceStoredBuffs(slotIndex, buffId);
+				BuffPanelUI.Instance.SetBuffInSlot(slotIndex, buffId);
 				break;
 			case ConfirmationType.BuffActive:
                 AudioManager.Instance.PlayEffect(ResourcesManager.GameAudio.Casino_SFX_Click);
 				// Replaces the active buff in the manager, then shows the new id as the active
 				// buff in the UI.
-				BuffManager.Instance.ReplaceActiveBuff(BuffPanelUI.Instance.BuffIdToConfirm);
-				BuffPanelUI.Instance.SetActiveBuff(BuffPanelUI.Instance.BuffIdToConfirm);
+				BuffManager.Instance.ReplaceActiveBuff(buffId);
+				BuffPanelUI.Instance.SetActiveBuff(buffId);
 				break;
 			case ConfirmationType.BuffActivation:
                 AudioManager.Instance.PlayEffect(ResourcesManager.GameAudio.Casino_SFX_Click);
 				// Moves a stored buff into the active slot: it is activated by id and shown as
 				// active, then the stored copy is removed from the manager and its UI slot is
-				// emptied, both at BuffSlotToBeReplacedIndex.
-				BuffManager.Instance.ActivateBuffByID(BuffPanelUI.Instance.BuffIdToConfirm);
-				BuffPanelUI.Instance.SetActiveBuff(BuffPanelUI.Instance.BuffIdToConfirm);
-				BuffManager.Instance.RemoveStoredBuff(BuffPanelUI.Instance.BuffSlotToBeReplacedIndex);
-				BuffPanelUI.Instance.EmptyBuffSlot(BuffPanelUI.Instance.BuffSlotToBeReplacedIndex);
-				break;
-		}
-		
-		
-		// The dialog closes after whichever branch ran, including when no case matched.
+				// emptied, both at the captured slot index.
+				BuffManager.Instance.ActivateBuffByID(buffId);
+				BuffPanelUI.Instance.SetActiveBuff(buffId);
+				BuffManager.Instance.RemoveStoredBuff(slotIndex);
+				BuffPanelUI.Instance.EmptyBuffSlot(slotIndex);
+				break;
+		}
+		
+		
+		// The dialog closes after whichever branch ran, including for None; hiding also clears the
+		// request so it cannot be confirmed twice.
 		ToggleConfirmationPanel(false);
 	}
 	
@@ -132,6 +190,9 @@
 		m_ConfirmationType = ConfirmationType.Selling;
 	}
 	
+	/// <summary>
+	/// The buff id and slot to activate from are read from BuffPanelUI when the panel is shown.
+	/// </summary>
 	public void ConfirmationBuffActivation(string buffName)
 	{
 		m_ConfirmationTxt.text = "Are you sure you would like to activate the  \"" + buffName + "\" buff?";
@@ -140,7 +201,8 @@
 	
 	/// <summary>
 	/// store selects between replacing a stored slot (true) and replacing the active buff (false);
-	/// both cases show the same message.
+	/// both cases show the same message. The buff id and slot are read from BuffPanelUI when the
+	/// panel is shown.
 	/// </summary>
 	public void ConfirmationBuffReplacement(string newBuff, string oldBuff, bool store)
 	{
